Artist pictures are always looked up by name, even when the artist already carries a Discogs id. Names shared by several artists can therefore bring pictures of the wrong one. When the id is known, only that artist's picture should be reported; without an id, the name search should stay.

GetArtistPicture takes a PluginArtist but only uses its Name for the lookup: it runs ArtistService.Search with that name and hands every hit to ReportPictures. GetArtistData, given the same type, first checks DiscogsArtistId and reads that artist directly, falling back to the name only when the id is empty. So the data can come from precisely the right artist while the pictures come from whoever shares the name. The cause is simply that the picture path never looks at the id.

I want the picture method to make the same choice as the data method. With an id, the list holds one address, that of the artist document; without one, the search fills it as it does now. Either way the list goes to the same ReportPictures call with artist.Id, so the reporting itself needs no change. Both methods now need the same artist address, so I build it in one small private method instead of repeating the interpolated string; GetArtistData keeps requesting the same address as before.

Take an artist with Name "Phoenix" and DiscogsArtistId "123". Today the id is ignored, and if the search returns three hits, three addresses are passed on. Afterwards the list has exactly one, ending in /artists/123, and no search takes place. With DiscogsArtistId null or empty, the same three hits are passed on in the same order.

One case deserves a decision: a known id whose document has no image. I could search by name afterwards, but that would bring back the very ambiguity the id settles, so I report nothing then. The caller does notice this, since such an artist may get a namesake's picture today. The summary comment has to mention the id as well. A test should pin down that a filled id leads to a single request for that artist and no search, and that an empty id still goes through the search.

@@ -94,7 +94,7 @@
             ArtistService artistService = new ArtistService();
             if (!string.IsNullOrEmpty(artist.DiscogsArtistId))
             {
-                return await artistService.GetArtistInformationFromURL($"{DiscogsWebRequest.DiscogsApiUrl}/artists/{artist.DiscogsArtistId}");
+                return await artistService.GetArtistInformationFromURL(GetArtistUrl(artist.DiscogsArtistId));
             }
 
             return await artistService.GetArtist(artist.Name, 0);
@@ -109,17 +109,30 @@
         }
 
         /// <summary>
-        /// One picture per artist the search returns (only the exact name match when there is one).
+        /// The picture of the artist with artist.DiscogsArtistId, else one picture per artist the
+        /// name search returns (only the exact name match when there is one).
         /// </summary>
         public async Task GetArtistPicture(PluginArtist artist, CancellationToken ct, Action<PluginImage> updateAction)
         {
             List<string> artistUrls = new List<string>();
-            foreach (PluginTrackSearchResult result in await new ArtistService().Search(artist.Name, 0))
-            {
-                artistUrls.Add(result.Id);
+            if (!string.IsNullOrEmpty(artist.DiscogsArtistId))
+            {
+                artistUrls.Add(GetArtistUrl(artist.DiscogsArtistId));
+            }
+            else
+            {
+                foreach (PluginTrackSearchResult result in await new ArtistService().Search(artist.Name, 0))
+                {
+                    artistUrls.Add(result.Id);
+                }
             }
 
             await ReportPictures(artistUrls, artist.Id, ct, updateAction);
+        }
+
+        private static string GetArtistUrl(string discogsArtistId)
+        {
+            return $"{DiscogsWebRequest.DiscogsApiUrl}/artists/{discogsArtistId}";
         }
 
         /// <summary>
